Each of the ten free-text endpoint methods carries its own full copy of the call sequence: build the URL, merge the options, post the request, sometimes parse the reply, then signal the end in a finally block. The order matters for progress listeners, yet it is explained only in the status method and has to be kept right by hand in every other one. Please restructure the agent so that this sequence is written and explained in one area, and each endpoint method states only its endpoint and its request fields. Signatures, URLs, request bodies, results, exceptions and listener signals must stay exactly as they are.

The agent has ten public methods, and they are nearly the same method ten times. Each one concatenates _config.BaseUrl, _basePath and an endpoint name, calls Merge on the caller's options, fills a request object, posts it through SendRequestObject inside a try, and calls Finally in the finally block. The only parts that really differ are the endpoint name, the request type with its fields, and whether a reply is parsed. Everything else is ceremony that has to be copied correctly each time.

That ceremony is not trivial, which is why I think the duplication is worth removing. Merge sits before the try on purpose: it signals the start to the listener, and the matching end comes from Finally. Finally must also be given requestOptions, the caller's object, and not the merged options local that sits right beside it. Both rules are easy to break in a copy, and a wrong variable there might well compile. The explanation lives only in GetStatusAsync, so someone reading AddWordsAsync or RegenerateIndexAsync sees the order but not the reason for it.

The methods fall into two groups. Six of them await the post and ignore what comes back: SetEnabled, SetAutoEnableTravelAreas, SetSingleWordOperator, SetMultiWordOperator, AddWords and DeleteStopWordsById. The other four keep the response and hand it to ParseResponse: GetStatus, GetStopWordList, GetSuggestedStopWords and RegenerateIndex. Within each group the sequence is the same from method to method, so two private helpers cover the whole agent without any flags or special cases.

I did consider a single helper that posts and returns the raw response, leaving the four reading methods to parse it themselves. That changes behaviour. Today ParseResponse runs inside the try, so the finish signal comes after parsing, or after parsing has failed. If the post lived in a helper with its own finally, the listener would hear the end before the body had been deserialized. Parsing therefore has to sit inside the same try as the post, and that is the reason for a second, generic helper that returns the parsed value.

The opposite shortcut, sending the six silent endpoints through the generic helper and discarding its result, is no better. It would make them deserialize a body they currently ignore, and an empty or unexpected reply could then start to fail calls that succeed today. Keeping the two paths apart costs a few repeated lines in the helpers, and I accept that, since the two copies stand next to each other.

The helpers take the endpoint name, the request and the caller's options. I type the request as object, because the request classes appear here only as separate types and nothing in these methods points to a common base I could rely on. SendRequestObject already receives a different class from each method, so it probably takes an object or a type parameter, and an object argument fits either form. That is still to be confirmed by a build. If it serializes by runtime type, as Json.NET does by default, the body does not change.

I leave the options parameter of both helpers without a default value. The public methods keep theirs, but inside the agent a forgotten argument should be a compile error. With a default, a method could silently drop the caller's options, and the caller would lose both the per-call settings and the listener signals with nothing to point at the cause.

The public methods stay async and await the helper with ConfigureAwait(false), as they do now with the base calls. Returning the helper's task directly would save a state machine, but a failed call would then usually carry a stack trace that starts at a shared helper and no longer mentions, say, SetEnabledAsync. For an agent whose methods differ mostly by endpoint, that name is the most useful part of the trace. Traces do gain one extra frame for the helper, while the exception itself passes through untouched.

Take SetEnabledAsync(true, opts) as an example. At present it forms the base URL plus _basePath plus "SetEnabled", calls Merge(opts), builds a request with Enabled set to true, posts it and calls Finally(opts). After the rewrite it builds the same request and passes "SetEnabled", the request and opts on. The helper forms the same URL, calls Merge(opts), posts, and calls Finally(opts). If the post throws, Finally(opts) runs in both versions and the same exception reaches the caller.

For a reading method, take GetSuggestedStopWordsAsync(25, opts). The request has CountWords equal to 25 and goes to the "GetSuggestedStopWords" endpoint before and after. The response is parsed as MDOListItem[] inside the try in both versions. If the body cannot be parsed, the exception leaves through the finally block, so the listener still hears the end exactly once. If opts is omitted it is null, and the same null reaches both Merge and Finally, as it does now.

One small ordering difference does exist. The request object is now created before the URL is formed and before Merge runs, where today it is created after them. The initializers only copy arguments into properties, and I expect the request classes to be plain data holders, so no one should be able to observe it. What matters is the order of Merge, post, parse and Finally, and that is preserved.

The comments have to move with the code. The remarks about Merge running before the try and about a non-success status skipping ParseResponse belong in the helpers, where they now speak for every endpoint. The remark about the empty but non-null request object stays in GetStatusAsync, since that object is still created there. The comment at the top says that every method builds its URL and ends in a finally block, which would become false, so I reword it to describe the split.

A test should pin the contract from outside, using an HttpClient with a stub message handler and a recording listener. For each of the ten methods it should check the HTTP method, the full URL and the JSON body, because a mistyped endpoint name is the most likely slip in this kind of rewrite. For one method of each group it should also check that start and finish are each signalled once, both on success and on a failing status.

One more case deserves its own test: a reading method that receives a success status with an unparsable body. It should throw, and the finish signal should still arrive once, after the failed parse. That is precisely the property that would be lost if someone later moved ParseResponse out of the shared try, so it guards the reason for having two helpers. With these in place, a further endpoint needs only its name, its request object and a choice between the two.

@@ -1,8 +1,10 @@
 /*
- * Wraps each free-text search settings endpoint in one async method. Every method builds its URL
- * from the configured base and merges the per-call options through Merge, which also signals the
- * progress listener. It then posts a request object through SendRequestObject and parses any reply
- * with ParseResponse. Each method ends in a finally block that calls Finally, so the listener
+ * Wraps each free-text search settings endpoint in one async method. A public method only names
+ * its endpoint and fills its request object; the two private helpers at the end of the class do
+ * the rest. They build the URL from the configured base, merge the per-call options through Merge,
+ * which also signals the progress listener, and post the request through SendRequestObject. The
+ * helper for endpoints with a result also parses the reply with ParseResponse. Both helpers end in
+ * a finally block that calls Finally, so the listener
  * hears both the start and the end even when the call throws. No state is kept between calls
  * beyond the options and HttpClient fixed at construction.
  */
@@ -43,209 +45,152 @@
 
         public async Task<FreeText> GetStatusAsync(RequestOptions requestOptions = null)
         {
-            var url = _config.BaseUrl + _basePath + "GetStatus";
-            // Merge runs before the try, so RequestStarted fires first. The matching
-            // RequestFinished comes from Finally, which looks up the listener from the same
-            // requestOptions.
-            var options = Merge(requestOptions);
             // The object is non-null even with no fields set, so SendRequestObject still sends it
             // as a JSON body instead of a request with no content.
             var req = new FreeText_GetStatusRequest
             {
             };
+            return await PostFreeTextForResultAsync<FreeText>("GetStatus", req, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The reply is not read. Completing without an exception means only that the server
+        /// returned a success status.
+        /// </summary>
+        public async Task SetEnabledAsync(bool enabled, RequestOptions requestOptions = null)
+        {
+            var req = new FreeText_SetEnabledRequest
+            {
+                Enabled = enabled,
+            };
+            await PostFreeTextAsync("SetEnabled", req, requestOptions).ConfigureAwait(false);
+        }
+
+        public async Task SetAutoEnableTravelAreasAsync(bool autoEnable, RequestOptions requestOptions = null)
+        {
+            var req = new FreeText_SetAutoEnableTravelAreasRequest
+            {
+                AutoEnable = autoEnable,
+            };
+            await PostFreeTextAsync("SetAutoEnableTravelAreas", req, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Single-word and multi-word operators take the same FreeTextOperator type and differ only
+        /// in the endpoint they post to.
+        /// </summary>
+        public async Task SetSingleWordOperatorAsync(FreeTextOperator freeTextOperator, RequestOptions requestOptions = null)
+        {
+            var req = new FreeText_SetSingleWordOperatorRequest
+            {
+                FreeTextOperator = freeTextOperator,
+            };
+            await PostFreeTextAsync("SetSingleWordOperator", req, requestOptions).ConfigureAwait(false);
+        }
+
+        public async Task SetMultiWordOperatorAsync(FreeTextOperator freeTextOperator, RequestOptions requestOptions = null)
+        {
+            var req = new FreeText_SetMultiWordOperatorRequest
+            {
+                FreeTextOperator = freeTextOperator,
+            };
+            await PostFreeTextAsync("SetMultiWordOperator", req, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The body is deserialized as a JSON array of strings. A JSON null body gives a null array
+        /// rather than an empty one.
+        /// </summary>
+        public async Task<string[]> GetStopWordListAsync(RequestOptions requestOptions = null)
+        {
+            var req = new FreeText_GetStopWordListRequest
+            {
+            };
+            return await PostFreeTextForResultAsync<string[]>("GetStopWordList", req, requestOptions).ConfigureAwait(false);
+        }
+
+        public async Task AddWordsAsync(string stopWords, RequestOptions requestOptions = null)
+        {
+            var req = new FreeText_AddWordsRequest
+            {
+                StopWords = stopWords,
+            };
+            await PostFreeTextAsync("AddWords", req, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A null stopWordIds is serialized as JSON null, because the shared settings set only
+        /// converters and keep Json.NET's default of writing null members.
+        /// </summary>
+        public async Task DeleteStopWordsByIdAsync(int[] stopWordIds, RequestOptions requestOptions = null)
+        {
+            var req = new FreeText_DeleteStopWordsByIdRequest
+            {
+                StopWordIds = stopWordIds,
+            };
+            await PostFreeTextAsync("DeleteStopWordsById", req, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// countWords goes to the server unchecked; no range is enforced on this side.
+        /// </summary>
+        public async Task<MDOListItem[]> GetSuggestedStopWordsAsync(int countWords, RequestOptions requestOptions = null)
+        {
+            var req = new FreeText_GetSuggestedStopWordsRequest
+            {
+                CountWords = countWords,
+            };
+            return await PostFreeTextForResultAsync<MDOListItem[]>("GetSuggestedStopWords", req, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The returned BatchTaskInfo is whatever the server reports for runAsBatch. This method
+        /// does not wait for or poll any batch.
+        /// </summary>
+        public async Task<BatchTaskInfo> RegenerateIndexAsync(bool runAsBatch, RequestOptions requestOptions = null)
+        {
+            var req = new FreeText_RegenerateIndexRequest
+            {
+                RunAsBatch = runAsBatch,
+            };
+            return await PostFreeTextForResultAsync<BatchTaskInfo>("RegenerateIndex", req, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts to an endpoint that has no result. The reply is not read.
+        /// </summary>
+        private async Task PostFreeTextAsync(string action, object request, RequestOptions requestOptions)
+        {
+            var url = _config.BaseUrl + _basePath + action;
+            // Merge runs before the try, so RequestStarted fires first. The matching
+            // RequestFinished comes from Finally, which looks up the listener from the same
+            // requestOptions, so it must get the caller's object and not the merged options.
+            var options = Merge(requestOptions);
+            try
+            {
+                await SendRequestObject(HttpMethod.Post, url, request, options, _json).ConfigureAwait(false);
+            }
+            finally
+            {
+                Finally(requestOptions);
+            }
+        }
+
+        /// <summary>
+        /// Posts to an endpoint and deserializes its reply as T. The steps are those of
+        /// PostFreeTextAsync, with the parsing inside the try so that the listener hears the end
+        /// only after the reply has been read.
+        /// </summary>
+        private async Task<T> PostFreeTextForResultAsync<T>(string action, object request, RequestOptions requestOptions)
+        {
+            var url = _config.BaseUrl + _basePath + action;
+            var options = Merge(requestOptions);
             try
             {
                 // A non-success status throws SoapiException here and skips ParseResponse; the
                 // finally block still runs.
-                var response = await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-                return await ParseResponse<FreeText>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
-        }
-
-        /// <summary>
-        /// The reply is not read. Completing without an exception means only that the server
-        /// returned a success status.
-        /// </summary>
-        public async Task SetEnabledAsync(bool enabled, RequestOptions requestOptions = null)
-        {
-            var url = _config.BaseUrl + _basePath + "SetEnabled";
-            var options = Merge(requestOptions);
-            var req = new FreeText_SetEnabledRequest
-            {
-                Enabled = enabled,
-            };
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
-        }
-
-        public async Task SetAutoEnableTravelAreasAsync(bool autoEnable, RequestOptions requestOptions = null)
-        {
-            var url = _config.BaseUrl + _basePath + "SetAutoEnableTravelAreas";
-            var options = Merge(requestOptions);
-            var req = new FreeText_SetAutoEnableTravelAreasRequest
-            {
-                AutoEnable = autoEnable,
-            };
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
-        }
-
-        /// <summary>
-        /// Single-word and multi-word operators take the same FreeTextOperator type and differ only
-        /// in the endpoint they post to.
-        /// </summary>
-        public async Task SetSingleWordOperatorAsync(FreeTextOperator freeTextOperator, RequestOptions requestOptions = null)
-        {
-            var url = _config.BaseUrl + _basePath + "SetSingleWordOperator";
-            var options = Merge(requestOptions);
-            var req = new FreeText_SetSingleWordOperatorRequest
-            {
-                FreeTextOperator = freeTextOperator,
-            };
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
-        }
-
-        public async Task SetMultiWordOperatorAsync(FreeTextOperator freeTextOperator, RequestOptions requestOptions = null)
-        {
-            var url = _config.BaseUrl + _basePath + "SetMultiWordOperator";
-            var options = Merge(requestOptions);
-            var req = new FreeText_SetMultiWordOperatorRequest
-            {
-                FreeTextOperator = freeTextOperator,
-            };
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
-        }
-
-        /// <summary>
-        /// The body is deserialized as a JSON array of strings. A JSON null body gives a null array
-        /// rather than an empty one.
-        /// </summary>
-        public async Task<string[]> GetStopWordListAsync(RequestOptions requestOptions = null)
-        {
-            var url = _config.BaseUrl + _basePath + "GetStopWordList";
-            var options = Merge(requestOptions);
-            var req = new FreeText_GetStopWordListRequest
-            {
-            };
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-                return await ParseResponse<string[]>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
-        }
-
-        public async Task AddWordsAsync(string stopWords, RequestOptions requestOptions = null)
-        {
-            var url = _config.BaseUrl + _basePath + "AddWords";
-            var options = Merge(requestOptions);
-            var req = new FreeText_AddWordsRequest
-            {
-                StopWords = stopWords,
-            };
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
-        }
-
-        /// <summary>
-        /// A null stopWordIds is serialized as JSON null, because the shared settings set only
-        /// converters and keep Json.NET's default of writing null members.
-        /// </summary>
-        public async Task DeleteStopWordsByIdAsync(int[] stopWordIds, RequestOptions requestOptions = null)
-        {
-            var url = _config.BaseUrl + _basePath + "DeleteStopWordsById";
-            var options = Merge(requestOptions);
-            var req = new FreeText_DeleteStopWordsByIdRequest
-            {
-                StopWordIds = stopWordIds,
-            };
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
-        }
-
-        /// <summary>
-        /// countWords goes to the server unchecked; no range is enforced on this side.
-        /// </summary>
-        public async Task<MDOListItem[]> GetSuggestedStopWordsAsync(int countWords, RequestOptions requestOptions = null)
-        {
-            var url = _config.BaseUrl + _basePath + "GetSuggestedStopWords";
-            var options = Merge(requestOptions);
-            var req = new FreeText_GetSuggestedStopWordsRequest
-            {
-                CountWords = countWords,
-            };
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-                return await ParseResponse<MDOListItem[]>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
-        }
-
-        /// <summary>
-        /// The returned BatchTaskInfo is whatever the server reports for runAsBatch. This method
-        /// does not wait for or poll any batch.
-        /// </summary>
-        public async Task<BatchTaskInfo> RegenerateIndexAsync(bool runAsBatch, RequestOptions requestOptions = null)
-        {
-            var url = _config.BaseUrl + _basePath + "RegenerateIndex";
-            var options = Merge(requestOptions);
-            var req = new FreeText_RegenerateIndexRequest
-            {
-                RunAsBatch = runAsBatch,
-            };
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, url, req, options, _json).ConfigureAwait(false);
-                return await ParseResponse<BatchTaskInfo>(response).ConfigureAwait(false);
+                var response = await SendRequestObject(HttpMethod.Post, url, request, options, _json).ConfigureAwait(false);
+                return await ParseResponse<T>(response).ConfigureAwait(false);
             }
             finally
             {
